GetHystogramValues returns only the rounded values that were actually counted, plus any padding at the extremes. A stretch that no value fell on leaves no trace, so a chart that draws the arrays side by side shows distant bins as neighbours. Callers should be able to ask for the steps between the lowest and highest bin to be returned too, with a frequency of 0. They must be able to cap the number of bins, and a range too wide for the cap should come back as it does today. Nothing changes for callers who do not ask, or when rounding is off.

GetHystogramValues copies the keys and counts of m_internalHystogram straight into two arrays. A key exists there only because something was counted under it, so a rounded value that nothing fell on is simply absent. The two arrays are correct as a list of observed bins, but they say nothing about the distance between one bin and the next unless the reader compares the values.

That matters for the obvious use of such a table, which is drawing it. Take Precision 2 and the values 1.00, 1.00 and 1.05. Today the result is the values 1 and 1.05 with the frequencies 2 and 1. Plotted by position, those are two adjacent bars, and the four empty steps between them vanish. Every caller who wants an honest axis has to work out the step from Precision and rebuild the gaps, although this class is the one that did the rounding.

I want that to be an option, because existing callers probably rely on the compact form, and some may well do arithmetic over the arrays that assumes every frequency is positive. The setting therefore starts at a value that means no filling, and in that case the same four copying statements run as now, after the same padding call.

A plain on/off switch is tempting but unsafe. The number of steps depends on the data: with Precision 2, the values 0 and 1000000 span 100000001 bins, and one stray measurement would turn a two-entry result into enormous arrays. So the option is a number, MaximumFilledBins, the largest result the caller is willing to receive with gaps filled. Zero, the default, can never be satisfied because any non-empty range has at least one bin, so one property covers both the switch and the cap. A negative number behaves like zero for the same reason.

When the range is too wide, I return the compact result and do not throw. A caller reading results at the end of a long run is badly served by an exception over a display preference, and the compact arrays are still right. Partial filling would be worse than either, since the reader could not tell which gaps are real. The property comment has to state this fallback, because a caller who needs an even axis must choose the cap with it in mind.

For the filling itself, I considered putting zero entries into m_internalHystogram and then copying as before. I prefer to leave that table alone: it holds what was counted, and inserting into the middle of a sorted list shifts everything after the insertion point each time. Building two lists in ascending order while walking the table costs one pass and keeps the empty bins in the returned arrays only.

Generating the whole grid and looking each value up in the table is the other candidate, and it is fragile. It needs every key to be bit-for-bit equal to the generated number, and the padding keys at the ends probably come from arithmetic that is not rounded again. Walking from each existing key to the next avoids the question: the existing keys go out unchanged with their counts, and only the space between two of them is computed. The number of steps is the difference times ten to the power of Precision, rounded to a whole number, so a little floating-point noise does not create a spurious bin.

Each empty value is computed from the previous real key plus i divided by the steps per unit, then rounded to Precision. Adding a step of 0.01 over and over would accumulate error across a long gap. In the first example the difference between 1 and 1.05 comes to 5 steps, so 6 bins are needed. With a cap of 100 the result becomes 1, 1.01, 1.02, 1.03, 1.04 and 1.05 with the frequencies 2, 0, 0, 0, 0 and 1. With a cap of 5 it stays at the two entries returned today.

Some inputs need care. Very far from zero, a double cannot represent each hundredth, so several steps round to the same number. I accept an empty value only when it lies strictly above the last one written and strictly below the next key, which keeps the result ascending without duplicates. The same guard helps if Precision is changed between adding values and reading them. An infinite or NaN key makes the computed span infinite or NaN, the comparison with the cap is false, and the compact copy is used. An empty table must not be indexed, so the count is checked before the first and last keys are read.

A negative Precision means values are counted without rounding, so there is no step to fill by. The compact copy applies there too, and the comment in AddValue that promises no padding for that case should say the same of empty bins. The arrays are also cached after the first read, so changing the cap later does not alter them until Clear is called. That matches how values added in between are already treated, and I extend the field comment to say so. The summary at the top of the file needs a sentence as well.

The filling runs after the padding step, so it covers whatever range the padded table has. How the tracked extremes behave when a table is reused after Clear still has to be checked separately, because a padding bin far from the new data would widen the filled range too. I do not change padding here.

Tests should pin the default result for 1.00, 1.00 and 1.05, the filled result with a generous cap, and the boundary where a cap of 6 fills and a cap of 5 does not. They should also check that the frequencies sum to the same total with and without filling, that an empty table gives two empty arrays with a cap set, that a negative Precision stays compact, and that a table with neighbouring keys such as 1.24 and 1.25 gains nothing.

@@ -2,8 +2,9 @@
  * Builds a frequency table of numeric values rounded to a set number of decimals. AddValue tracks
  * the raw minimum and maximum, rounds the value, and counts it under its rounded key in a sorted
  * list. GetHystogramValues then adds padding bins where rounding pulled the extremes inward, and
- * copies keys and counts into arrays in ascending key order. Clear empties the table and the
- * cached arrays.
+ * copies keys and counts into arrays in ascending key order. If MaximumFilledBins allows it, the
+ * steps between the keys that no value fell on are returned as well, with a count of 0. Clear
+ * empties the table and the cached arrays.
  */
 namespace FOG.Project.Customization {
     using System;
@@ -13,7 +14,8 @@
         #region Fields
         /// <summary>
         /// These arrays are cached by the first GetHystogramValues call and returned as they are
-        /// until Clear resets them, so values added in between do not appear in them.
+        /// until Clear resets them, so values added in between do not appear in them, and a change
+        /// of MaximumFilledBins in between does not affect them.
         /// </summary>
         private double[] m_values;
         private long[] m_frequencies;
@@ -31,6 +33,7 @@
         public DynamicResultHystogram() {
             this.Precision = 2;
             this.AsAbsolute = false;
+            this.MaximumFilledBins = 0;
         }
         #endregion
 
@@ -38,6 +41,13 @@
         public int Precision { get; set; }
 
         public bool AsAbsolute { get; set; }
+
+        /// <summary>
+        /// The largest number of bins GetHystogramValues may return with the gaps between counted
+        /// values filled by bins of frequency 0. If the range needs more bins than this, no gap is
+        /// filled and only the bins in the table are returned. The default of 0 never fills gaps.
+        /// </summary>
+        public int MaximumFilledBins { get; set; }
         #endregion
 
         #region Public methods
@@ -51,7 +61,7 @@
                 this.m_minValue = currentValue;
             }
             // A negative Precision skips rounding, since Math.Round rejects negative digit counts,
-            // so every distinct value gets its own bin and no padding is added later.
+            // so every distinct value gets its own bin and no padding or empty bin is added later.
             if (this.Precision >= 0) {
                 currentValue = Math.Round(currentValue, this.Precision);
             }
@@ -70,10 +80,14 @@
             if (this.m_frequencies == null || this.m_values == null) {
                 MakeSureMaxAndMinAreWithinHystogram();
 
-                m_values = new double[m_internalHystogram.Count];
-                m_internalHystogram.Keys.CopyTo(m_values, 0);
-                m_frequencies = new long[m_internalHystogram.Count];
-                m_internalHystogram.Values.CopyTo(m_frequencies, 0);
+                if (this.CanFillEmptyBins()) {
+                    this.CopyHystogramWithEmptyBins();
+                } else {
+                    m_values = new double[m_internalHystogram.Count];
+                    m_internalHystogram.Keys.CopyTo(m_values, 0);
+                    m_frequencies = new long[m_internalHystogram.Count];
+                    m_internalHystogram.Values.CopyTo(m_frequencies, 0);
+                }
             }
             values = this.m_values;
             frequencies = this.m_frequencies;
@@ -95,6 +109,48 @@
             }
         }
 
+        private bool CanFillEmptyBins() {
+            var bins = this.m_internalHystogram.Keys;
+            if (this.Precision < 0 || bins.Count == 0) {
+                return false;
+            }
+            // The count stays a double: a huge, infinite or NaN range then fails the comparison.
+            return this.CountSteps(bins[0], bins[bins.Count - 1]) + 1 <= this.MaximumFilledBins;
+        }
+
+        private double CountSteps(double fromValue, double toValue) {
+            return Math.Round((toValue - fromValue) * Math.Pow(10, this.Precision));
+        }
+
+        private void CopyHystogramWithEmptyBins() {
+            var values = new List<double>();
+            var frequencies = new List<long>();
+            foreach (var bin in this.m_internalHystogram) {
+                if (values.Count > 0) {
+                    this.AddEmptyBinsBefore(bin.Key, values, frequencies);
+                }
+                values.Add(bin.Key);
+                frequencies.Add(bin.Value);
+            }
+            this.m_values = values.ToArray();
+            this.m_frequencies = frequencies.ToArray();
+        }
+
+        private void AddEmptyBinsBefore(double nextValue, List<double> values, List<long> frequencies) {
+            var previousValue = values[values.Count - 1];
+            var stepsPerUnit = Math.Pow(10, this.Precision);
+            var steps = this.CountSteps(previousValue, nextValue);
+            for (var i = 1; i < steps; i++) {
+                var emptyValue = Math.Round(previousValue + i / stepsPerUnit, this.Precision);
+                // Far from zero a double cannot hold every step, so one that falls on a
+                // neighbouring bin is left out.
+                if (emptyValue > values[values.Count - 1] && emptyValue < nextValue) {
+                    values.Add(emptyValue);
+                    frequencies.Add(0);
+                }
+            }
+        }
+
         /// <summary>
         /// True once at least one value has changed the maximum and the table holds keys.
         /// </summary>
